ComputeInverseScale gives one number for the whole font, taken from the font-wide matrix, while ResolveMatrix can give a glyph a different matrix when its own table set carries one. Anyone who converts such a glyph's measurements with the font-wide number gets the wrong size, and nothing in the class offers the right one. Please provide a public ResolveInverseScale that takes the same argument as ResolveMatrix and returns the inverse scale belonging to the matrix that glyph really gets. Glyphs without a matrix of their own should get the font-wide value. Results of ResolveMatrix, GetMatrix and ComputeInverseScale must not change.

The class answers two related questions at two different levels. ResolveMatrix works per glyph: it takes a ComparableValue, settles on a table set, and if that table set is not the fallback and has a matrix, it returns that matrix, multiplied by the fallback's matrix when there is one. ComputeInverseScale works per font: it takes GetMatrix().ScaleX(), inverts it, and keeps the result in one field. GetMatrix only ever looks at the fallback glyph's primary table and then at FilterOptions.DefaultMatrix, so a glyph's own matrix never reaches the inverse scale.

That is harmless as long as every glyph ends up with the font-wide matrix. It goes wrong as soon as one table set states its own. The caller then has a glyph matrix from ResolveMatrix and an inverse scale from ComputeInverseScale that describe different coordinate systems, with nothing to signal the mismatch.

Take a fallback matrix with ScaleX 1 and a glyph whose table set has a pure scaling matrix with ScaleX 0.001. ResolveMatrix returns the product, whose ScaleX is 0.001, assuming Multiply is the ordinary matrix product. ComputeInverseScale returns 1. A width of 500 divided by that is 500 em, where the glyph is really half an em wide. With the new method the same glyph gives 1.0 / 0.001, so 1000, and the division comes out at 0.5. ComputeInverseScale still says 1, which is correct for the font-wide matrix.

A second case is a fallback that has no matrix at all, next to a glyph table with ScaleX 0.00048828125. Today ResolveMatrix hands back the table's matrix as it is, yet the only inverse scale on offer comes from FilterOptions.DefaultMatrix, whatever scale that holds. Under the new method the glyph gives exactly 2048. A glyph in the same font whose table set has no matrix keeps getting the font-wide number, and that is right, because ResolveMatrix gives it the default matrix too.

The obvious shortcut is to leave the class alone and let callers write 1.0 / ResolveMatrix(x).ScaleX() themselves. I don't want that, because the conversion to uint and its truncation are a rule of this class, and each caller would have to repeat it or quietly differ from it. The other tempting route is to make ComputeInverseScale cleverer, for instance by looking through the per-glyph tables. But it takes no glyph, two tables may disagree, and its present value may be relied on by whoever reads font-wide metrics. A separate per-glyph method leaves that contract intact.

The two per-glyph methods must never disagree about which table set applies or whether its matrix counts. So I split what ResolveMatrix does into parts that both can use. SelectTableSet takes over the path from the argument to the table set, with the GlyphIndex2 test and the selection steps as they stand. HasOwnMatrix holds the condition that the table set differs from the fallback and has a matrix. CombineWithFallback returns that matrix alone, or multiplied by the fallback's matrix when both exist. The order of the multiplication stays the same, which matters because matrix products do not commute in general.

ResolveMatrix then becomes a short decision: combine if the table set has its own matrix, otherwise return GetMatrix(). The tail of the present method tests the fallback matrix and then returns FilterOptions.DefaultMatrix, which is precisely what GetMatrix does, so nothing changes in the result. I also let GetMatrix read the fallback matrix once into a local instead of looking it up twice, and note there that it serves glyphs with no matrix of their own, since the per-glyph code now leans on it.

In ResolveInverseScale, a glyph without its own matrix goes to ComputeInverseScale rather than through a fresh division. That reuses the number already held in the field and guarantees the two methods give the same answer for these glyphs. For a glyph with its own matrix I compute the value on each call. It costs one selection, at most one matrix product and one division, so I see no reason to introduce per-table state and more locking for it.

The division itself moves into a small static helper, InvertScale, used by both the font-wide and the per-glyph path. The remark that a ScaleX of 0.3 gives 3.33 and is cut to 3 belongs with that division, so it moves there. What remains above the lock is the explanation of zero as the marker for a value not yet computed, and that is still true: a computed 0 is not kept and is worked out again next time.

Truncation deserves some thought, because it can bite. A ScaleX written as 0.000488282 inverts to about 2047.997, which becomes 2047 rather than 2048, and multiplying two matrices can introduce similar small errors. Rounding to nearest would be kinder here, but doing it only per glyph would let the same matrix yield 2047 from one method and 2048 from the other. Doing it in both would alter what ComputeInverseScale returns today. I keep the existing rule in both places and treat rounding as a separate decision.

The same goes for odd matrices. A ScaleX of zero, as in a quarter-turn matrix, makes the quotient infinite, and a negative one makes it negative; neither has a meaningful uint value. ComputeInverseScale already behaves this way, and the new method inherits it without making it worse. Argument handling also carries over: ResolveInverseScale goes through the same selection as ResolveMatrix, so anything that is neither a GlyphIndex2 nor a GlyphName fails with the same InvalidCastException.

As for callers, the font wrapper builds this class with new ValueResolver(this) and keeps it in its options, and the constructor is untouched. If that field is typed as the base class, which is probable, code wanting the per-glyph value needs the concrete type, just as it does for ResolveMatrix, which is not an override either. I don't put the new method on the base class, because other settings classes probably have no per-glyph tables. The summary at the top of the file should mention the new method and call the cached value font-wide.

Tests should fix the relation between the methods as well as single numbers. With a fallback ScaleX of 1 and a table of 0.001, I expect 1000 per glyph and 1 for the font. With no fallback matrix and a table of 0.00048828125, I expect 2048. A table set without a matrix, and a glyph that lands on the fallback, must both equal ComputeInverseScale. It is also worth asserting that ResolveMatrix returns the very same matrix object as before when only one of the two matrices exists, and that asking per glyph first does not disturb the font-wide value read afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads font metrics from a FontCore. Bounds, coordinates and the default matrix come from the
- * fallback glyph's primary table, and ResolveMatrix picks a per-glyph table through the
- * character-table selector and combines its matrix with the fallback's. It also caches an inverse
- * scale under a lock, falls back to glyph width when the base value is zero, and hashes glyph
- * indices by their index value.
+ * fallback glyph's primary table. ResolveMatrix picks a per-glyph table through the
+ * character-table selector and combines its matrix with the fallback's, and ResolveInverseScale
+ * gives the inverse scale that belongs to that matrix. It also caches the font-wide inverse scale
+ * under a lock, falls back to glyph width when the base value is zero, and hashes glyph indices
+ * by their index value.
  */
 using System;
 
@@ -32,11 +33,13 @@
 		return this.font.FallbackGlyph().PrimaryTable().Bounds;
 	}
 
+	// The font-wide matrix. It also serves every glyph whose table set has no matrix of its own.
 	public override TransformMatrix GetMatrix()
 	{
-		if (this.font.FallbackGlyph().PrimaryTable().Matrix != null)
+		TransformMatrix fallback = this.font.FallbackGlyph().PrimaryTable().Matrix;
+		if (fallback != null)
 		{
-			return this.font.FallbackGlyph().PrimaryTable().Matrix;
+			return fallback;
 		}
 		return FilterOptions.DefaultMatrix;
 	}
@@ -46,6 +49,39 @@
 	/// InvalidCastException.
 	/// </summary>
 	public TransformMatrix ResolveMatrix(ComparableValue A_0)
+	{
+		FontTableSet tableSet = this.SelectTableSet(A_0);
+		if (this.HasOwnMatrix(tableSet))
+		{
+			return this.CombineWithFallback(tableSet);
+		}
+		// Without a per-glyph matrix the fallback matrix is used, then the default matrix.
+		return this.GetMatrix();
+	}
+
+	/// <summary>
+	/// Gives the inverse of the X scale in the matrix that ResolveMatrix returns for the same
+	/// argument. A glyph whose table set has no matrix of its own gets the font-wide value of
+	/// ComputeInverseScale. Arguments are handled as in ResolveMatrix.
+	/// </summary>
+	public uint ResolveInverseScale(ComparableValue A_0)
+	{
+		FontTableSet tableSet = this.SelectTableSet(A_0);
+		if (!this.HasOwnMatrix(tableSet))
+		{
+			return this.ComputeInverseScale();
+		}
+		return InvertScale(this.CombineWithFallback(tableSet));
+	}
+
+	// The quotient is truncated, not rounded: a ScaleX of 0.3 gives 3.33, which becomes 3.
+	private static uint InvertScale(TransformMatrix matrix)
+	{
+		return (uint)(1.0 / matrix.ScaleX());
+	}
+
+	// Picks the table set that belongs to a glyph, or the fallback when no other applies.
+	private FontTableSet SelectTableSet(ComparableValue A_0)
 	{
 		int index;
 		if (A_0 is GlyphIndex2)
@@ -66,28 +102,31 @@
 				tableSet = this.font.Glyphs()[(int)b];
 			}
 		}
-		if (tableSet != this.font.FallbackGlyph() && tableSet.PrimaryTable().Matrix != null)
+		return tableSet;
+	}
+
+	private bool HasOwnMatrix(FontTableSet tableSet)
+	{
+		return tableSet != this.font.FallbackGlyph() && tableSet.PrimaryTable().Matrix != null;
+	}
+
+	// Expects a table set for which HasOwnMatrix is true.
+	private TransformMatrix CombineWithFallback(FontTableSet tableSet)
+	{
+		TransformMatrix own = tableSet.PrimaryTable().Matrix;
+		TransformMatrix fallback = this.font.FallbackGlyph().PrimaryTable().Matrix;
+		if (fallback == null)
 		{
-			if (this.font.FallbackGlyph().PrimaryTable().Matrix == null)
-			{
-				return tableSet.PrimaryTable().Matrix;
-			}
-			// The per-glyph matrix is multiplied by the fallback matrix when both exist. Otherwise
-			// the first non-null of the two is used, then the default matrix.
-			return tableSet.PrimaryTable().Matrix.Multiply(this.font.FallbackGlyph().PrimaryTable().Matrix);
+			return own;
 		}
-		if (this.font.FallbackGlyph().PrimaryTable().Matrix != null)
-		{
-			return this.font.FallbackGlyph().PrimaryTable().Matrix;
-		}
-		return FilterOptions.DefaultMatrix;
+		// The per-glyph matrix is multiplied by the fallback matrix when both exist.
+		return own.Multiply(fallback);
 	}
 
 	public override uint ComputeInverseScale()
 	{
-		// Zero marks "not yet computed", so the value is checked again inside the lock. For
-		// example, a ScaleX of 0.3 gives 3.33, which is truncated to 3. A result of 0 is never
-		// cached and is computed again on each call.
+		// Zero marks "not yet computed", so the value is checked again inside the lock. A result
+		// of 0 is never cached and is computed again on each call.
 		if (this.inverseScale == 0u)
 		{
 			bool flag = false;
@@ -97,7 +136,7 @@
 				System.Threading.Monitor.Enter(obj = this.syncRoot, ref flag);
 				if (this.inverseScale == 0u)
 				{
-					this.inverseScale = (uint)(1.0 / this.GetMatrix().ScaleX());
+					this.inverseScale = InvertScale(this.GetMatrix());
 				}
 			}
 			finally
